Picking a category on the lockout dates screen makes bound controls read their settings more often than needed. The first read of the selection announces a change nobody could have seen, and swapping in another object for the same category refreshes all the per-category values although they stay the same. Refresh those values only when the category really changes; the selection itself should still announce every replacement.

The five per-category properties hold no state and read settings keyed by SelectedCategory.LookupID, so every notification for them costs a bound control a fresh settings read. There are two situations where that cost buys nothing. The getter picks its default by assigning through the SelectedCategory setter, so a plain first read raises a notification for the selection and then for all five dependents. The setter, for its part, compares only by reference, so a different object carrying the same LookupID triggers the full round as well.

Take a new view model whose first list entry has LookupID 100. Today, reading SelectedCategory finds null, runs the setter and raises six notifications before returning that entry. If a binding on one of the dependents caused the read, that binding is told to read again while its first read is still in progress. Storing the default straight into the field returns the same entry and raises none. Now suppose the selection is one object with LookupID 101 and a second object with LookupID 101 is assigned. Today that also gives six notifications; afterwards it gives one, for SelectedCategory, because the object really is different and its other members might be too. Going from 101 to 102 still gives all six.

Skipping the default's notifications is safe because the dependents reach the category through this same getter, so none of them can have produced a value for a selection that had not been made. Clearing is the case that needs care. Assigning null after a real category still notifies the selection and the five dependents, and the first of them to be read picks the default. For that reason the LookupID comparison applies only when both the old and the new category are non-null; a null on either side keeps the full round. An empty category list still throws from the index access, as it does now.

I considered widening the setter's early return to compare LookupID instead of references. That would drop the new object altogether and leave SelectedCategory returning the old one, which a list control matching by reference could show as no selection. Remembering the values in the view model would save reads too, but it would put state where there is deliberately none and risk going stale against the settings. The visible difference is that a listener no longer hears about the default being chosen, and that assigning an equal category no longer doubles as a refresh of the dependents. I should check that nothing relies on either.

The existing test reads SelectedCategory.Description right after construction and expects "Master", which still holds. New tests should count notifications: none on first read, one for a second object with the same LookupID, six for a different LookupID, and the dependents still announced when the selection is cleared. The header comment says any selection change notifies all five, so it has to be corrected too.

@@ -4,8 +4,10 @@
  * current session has. SelectedCategory defaults to the first entry in that list. DaysBefore,
  * DaysAfter, StartDate, EndDate and CurrentLockoutDateType hold no state of their own: each get
  * and set switches on SelectedCategory.LookupID and reads or writes the matching setting on
- * CurrentApplicationSettingContext. Because of that, changing the selection raises change
- * notifications for all five, so bound controls read them again.
+ * CurrentApplicationSettingContext. Because of that, moving the selection to a category with
+ * another LookupID raises change notifications for all five, so bound controls read them again.
+ * Choosing the default raises none, and another object with the same LookupID raises only the
+ * one for SelectedCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,14 @@
         {
             get
             {
-                // The default goes through the setter so that the dependent properties are
-                // notified too. If LockoutDateCategories is empty, the index access throws
+                // The default is stored directly, without notifications. The dependent properties
+                // all reach the category through this getter, so none of them can have returned a
+                // value for this selection yet, and clearing a selection has already notified
+                // them. If LockoutDateCategories is empty, the index access throws
                 // ArgumentOutOfRangeException.
                 if (_selectedCategory == null)
                 {
-                    SelectedCategory = LockoutDateCategories[0];
+                    _selectedCategory = LockoutDateCategories[0];
                 }
 
                 return _selectedCategory;
@@ -69,8 +73,15 @@
                 if (_selectedCategory == value)
                     return;
 
+                DOLookupInternal previousCategory = _selectedCategory;
                 _selectedCategory = value;
                 NotifyPropertyChanged(_selectedCategoryEventArgs);
+
+                // The dependent properties are keyed only by LookupID. Another object for the same
+                // category leaves their values as they are, so the bindings need not read the
+                // settings again. A null on either side always takes the full round below.
+                if (previousCategory != null && value != null && previousCategory.LookupID == value.LookupID)
+                    return;
                 
                 // These five properties have no setter calls tied to the selection. Their getters
                 // re-read settings keyed by the new LookupID, so without these notifications the
